Listeners on MultipleFamiliesCollection cannot trust what they see while it changes. Each setter raises PropertyChanged at once, so moving a scatter to another planting group announces the new group while the old group's families are still in place. Adding or removing families in the existing list announces nothing. We want to make several changes as one, with listeners told only when all are done, once per property, and with in-place list changes included. Moving to another group with its families should be a single operation. Plain setter use and the stored JSON must stay as they are.

The collection holds facts that only make sense together: the planting group it is linked to and the families that came from that group. Today the only way to change both is one property at a time, and the PlantingGroupGuid setter stores its value and calls OnPropertyChanged immediately. OnPropertyChanged in turn invokes the event straight away. Nothing lets a caller say that a change is only half made.

The second gap is recorded in the comment on the Elements getter. It hands out the live list, so adding or removing an item raises no notification, and only assigning a new list does. Someone who edits the list in place has to remember to reassign it just to make listeners react. So the class speaks too early in one case and not at all in the other.

Take a collection linked to group "A" with the families oak and birch, and a listener that reads Elements whenever PlantingGroupGuid changes. Under the present lines, assigning "B" raises the event at once, and the listener finds "B" beside oak and birch. Only the later assignment of a list holding pine puts things right, with a second event. Swapping the order of the assignments merely turns the mismatch round: the listener then sees pine under "A".

This matters because the group and the flag for following it drive decisions elsewhere. Both AreaScatterBuilder classes check PlantingGroupGuid and AutomaticallyUpdateByPlantingGroup before they go on. A listener that reacts to an intermediate state could therefore act on a pairing nobody intended. I do not know that any current listener does so, and that still has to be checked, but the collection should not offer the state in the first place.

I want one method, Update, that runs a callback against the collection and holds the events back until it ends. A callback suits this better than a begin and end pair, because a forgotten end would silence the object for good. With the callback, the finally block always releases the hold. While the hold is on, OnPropertyChanged records each name once in a list and returns, so setting the same property three times gives one event, in the order the properties were first touched.

For in-place edits I copy the list when the outermost Update starts and compare it with the current contents at the end. Turning Elements into an observable collection would be the obvious alternative, but callers assign the result of ToList to it and read it as a list, so its type has to stay. Comparing contents keeps the type and costs one shallow copy per Update. If the contents differ, I pass the Elements name through OnPropertyChanged while the hold is still on, so a list that was also reassigned is still announced only once.

The comparison uses SequenceEqual, which needs System.Linq, and it relies on the default equality of the elements. That means adding, removing, replacing or reordering is normally noticed, while changing a value inside an element that stays in the list is not. Adding a family and taking it out again within the same Update leaves the contents equal, so Elements is not announced on that account. I think that is right, since there is nothing for a listener to refresh.

On top of Update I add SetPlantingGroup, which takes the guid and the families together. It copies the sequence into a new list before it assigns anything. If the sequence is null or fails while being read, the collection is untouched and no event goes out. It also means a lazy query over the collection's own Elements is fully read before the list is replaced. The flags are left alone, because moving to another group says nothing about whether to follow it.

With the new lines, the earlier example becomes one call to SetPlantingGroup with "B" and pine. The listener receives PlantingGroupGuid and then Elements, two events as before, but at both moments it reads "B" and pine. For the silent case, a callback that adds a single family to Elements gives exactly one Elements event, where the same Add on its own gives none today. Outside Update a bare Add stays silent, and the getter comment has to say so precisely.

Nested calls need a rule, since SetPlantingGroup itself uses Update and a caller may well wrap it in a larger one. An inner call simply runs its callback and leaves the release to the outer one, so listeners hear nothing until the whole change is complete. The list of held names doubles as the marker that an update is under way: it is null whenever none is, which spares a separate counter that could drift out of step.

If the callback throws, whatever it has already assigned remains, since I do not attempt a rollback. The finally block still raises the held events, so listeners are not left unaware of a change that did happen, and the exception then carries on to the caller. The hold is cleared before the first event is raised. A handler that sets a property in response therefore gets the usual immediate event, or may start an Update of its own, while the loop runs safely over its local list. A handler that itself throws during this release would replace the callback's exception, which I accept as a rare case.

OnPropertyChanged is protected and virtual, so I split the actual invocation into a private RaisePropertyChanged. Were the release to go through OnPropertyChanged again, an override would see every name twice, once when it is set and once when it is released. Nothing changes in the stored form either: the new state is a private field marked NonSerialized, and I add no public property that JSON could pick up. When no update is running, the held list is null and a setter raises its event immediately, exactly as now.

Tests should pin down the moment as well as the number of events. A handler that records the guid and the family count on each event should see the new pair both times when the group is switched. Further cases should cover an in-place add inside Update, an add undone within the same Update, a nested call that releases only at the outer end, and a callback that throws after one assignment and still yields that one event. A last one should confirm that a plain setter outside Update raises at once, and that the serialized text gains no new key.

@@ -2,11 +2,13 @@
  * Container for the family types used by one scatter, the planting group it is linked to, and
  * whether it follows that group automatically. Serialize and Deserialize convert it to and from
  * compact JSON, returning an empty string or null instead of throwing. Setters raise
- * PropertyChanged and turn null strings and lists into empty ones.
+ * PropertyChanged and turn null strings and lists into empty ones. Update groups several changes
+ * and holds those events back until all of them are made.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -24,6 +26,12 @@
     /// </summary>
     private bool _automaticallyUpdateByPlantingGroup = true;
     private bool _isMultipleFamilies = false;
+    /// <summary>
+    /// Names of the properties changed during the running Update, in order of first change; null
+    /// when no Update is running.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _heldPropertyNames;
 
     public MultipleFamiliesCollection()
     {
@@ -44,8 +52,8 @@
     [JsonProperty("elements")]
     public List<MultipleFamiliesElement> Elements
     {
-        // Returns the live list, so adding or removing items raises no notification; only
-        // assigning a new list does.
+        // Returns the live list. Adding or removing items is notified only when done inside
+        // Update; outside it, only assigning a new list raises a notification.
         get => _elements;
         set
         {
@@ -66,6 +74,24 @@
     }
 
     /// <summary>
+    /// Links the collection to a planting group together with that group's families, so no
+    /// listener sees the new group beside the old families. The flags stay as they are.
+    /// </summary>
+    public void SetPlantingGroup(string plantingGroupGuid,
+        IEnumerable<MultipleFamiliesElement> elements)
+    {
+        // Copied before anything is assigned, so a sequence that fails leaves the collection
+        // unchanged, and a query over Elements itself is read in full first.
+        List<MultipleFamiliesElement> newElements = new List<MultipleFamiliesElement>(elements);
+
+        Update(collection =>
+        {
+            collection.PlantingGroupGuid = plantingGroupGuid;
+            collection.Elements = newElements;
+        });
+    }
+
+    /// <summary>
     /// The JSON key keeps its capital A, and changing it changes which stored JSON maps to this
     /// flag.
     /// </summary>
@@ -88,6 +114,48 @@
         {
             _isMultipleFamilies = value;
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs several changes as one. PropertyChanged is held back until the outermost call ends and
+    /// is then raised once per changed property, including Elements when items were added to or
+    /// removed from the live list. Changes inside a single element are not noticed.
+    /// </summary>
+    public void Update(Action<MultipleFamiliesCollection> change)
+    {
+        if (change == null)
+        {
+            throw new ArgumentNullException(nameof(change));
+        }
+
+        if (_heldPropertyNames != null)
+        {
+            // A nested call joins the outer one, which raises the events.
+            change(this);
+            return;
+        }
+
+        List<MultipleFamiliesElement> elementsBefore = new List<MultipleFamiliesElement>(_elements);
+        List<string> heldPropertyNames = new List<string>();
+        _heldPropertyNames = heldPropertyNames;
+        try
+        {
+            change(this);
+        }
+        finally
+        {
+            // Also runs when the change throws, so listeners hear of what was already changed.
+            if (!_elements.SequenceEqual(elementsBefore))
+            {
+                OnPropertyChanged(nameof(Elements));
+            }
+
+            _heldPropertyNames = null;
+            foreach (string propertyName in heldPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 
@@ -122,6 +190,22 @@
     protected virtual void OnPropertyChanged(
         [CallerMemberName] string propertyName = null)
     {
+        if (_heldPropertyNames != null)
+        {
+            // Inside Update: keep the name once and let Update raise the event at its end.
+            if (!_heldPropertyNames.Contains(propertyName))
+            {
+                _heldPropertyNames.Add(propertyName);
+            }
+
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
         PropertyChanged?.Invoke(this,
             new PropertyChangedEventArgs(propertyName));
     }
